The event-argument classes are harder to read than they need to be. Nearly every property spells out a starting value that the language gives it anyway, while others, such as IsInGame and ModelUpdateVersion, rely on the default without saying so. The few starting values that really matter, the identity and position sentinels and the construction-time timestamp, get lost in that noise, and long repeated namespace prefixes add to it. Tidy the declarations so the meaningful defaults stand out and type names are short. Property names, types, accessors and initial values must stay exactly as handlers see them today.

These classes do one job: they carry state to handlers, and a handler that reads a member nobody has filled gets that member's starting value. The starting values are therefore the part of the declarations worth reading carefully. At present they are hard to pick out, because almost every property has an initializer and most of those initializers say nothing. A reader has to go through the whole list to learn that only a handful of them do any work.

The bulk is plain repetition of what the runtime already does. Thirteen flags end in "= false" and six reference properties end in "= null". An auto-property's backing field is zeroed before any initializer runs, so a bool is already false and a reference is already null. The style is not consistent either: IsInGame and ModelUpdateVersion have no initializer at all, so someone comparing ModelUpdateVersion with OrrerySystem just above it may wonder whether the difference means something. It does not.

The second source of noise is the type names. The prefix EDDBInfo.Models.Spansh is written out five times across three classes, CurrentPosition spells EliteG19s.GPS.Position twice on one line although the code already sits inside the EliteG19s namespace, and the CancellationToken property writes System.Threading twice. On those lines the property name, which is what a handler author looks for, ends up buried in the middle.

I keep every initializer that carries meaning. ModelIdentity still starts at OrreryModelIdentity.Empty, CurrentPosition at Position.UNKNOWN and Timestamp at DateTime.UtcNow, since none of these can be left to the type's default without changing what handlers see. CancellationToken.None is a closer call, because it equals the default of the struct, so dropping it would be harmless at run time. I leave it, because the comment above it names that value and explains why it matters, and the explicit form reads better next to that comment than a bare property would.

For the data model types I prefer a namespace alias to a plain using directive. A plain directive would bring in every type of that namespace, and names as general as Body, Station and StarSystem could clash with something else in the program. An alias called SpanshModels keeps the origin visible at each use and imports nothing else. I put it inside the EliteG19s namespace body rather than at the top of the file, so that EDDBInfo is looked up from the same place as the present qualified names. System.Threading gets an ordinary using directive, since CancellationToken is the only name taken from it here.

Another way to cut repetition would be a shared base class for the arguments that carry a StarSystem or a Station. I reject it because the accessors differ: the position class has internal setters, while the station-price and market classes have public ones. A common property would have to widen one or narrow the other, and either would be a change of contract rather than a tidy-up. Folding the paired flags, such as IsJustDocked and IsJustUndocked, into a single enum would also be wrong, because handlers read them by name as separate booleans.

Several properties share a name with their type: Body, Station, StarSystem and now CancellationToken in its short form. C# allows this. In the initializer "= CancellationToken.None" the simple name can mean either the property or the type, and the language resolves a static member through the type. Likewise GPS.Position resolves from inside EliteG19s to the same type as the longer spelling, and no property in the part of the class I touch is called GPS.

An example makes the equivalence concrete. Under the present lines, a new PositionUpdatedEventArgs with nothing set gives StarSystem null, IsJustDocked false, IsLive false and CurrentPosition equal to Position.UNKNOWN. Under the new lines the same instance gives exactly those four values, the first three from the zeroed fields and the last from the initializer that stays. A MarketUpdateEventArgs created with only IsCargoUpdate set to true reports IsMarketDataCleared false and StarSystem null both before and after.

Callers depend on these values in ways that must not shift. The status screen combines IsJustDocked with a null test on Station, GPSManager checks whether CurrentPosition is unknown straight away, and the orrery plugin combines IsSystemChange and IsNewBody with IsLive. All of that keeps compiling, because names, property types and accessors are the same. The one comment I reword is the summary on the position class: it now says that a missing initializer means the type's default, so the convention is written down and nobody feels obliged to put the noise back.

There is no new behaviour to test, but one small test would guard the contract: construct each of the touched classes bare, then assert null for the references, false for the flags, the Empty and UNKNOWN sentinels, and a token whose CanBeCanceled is false. Timestamp can be checked by bracketing the construction between two readings of the UTC clock. What still has to be checked is that nothing in the EliteG19s namespace is already called SpanshModels, which is unlikely, and a build settles it at once.

@@ -5,23 +5,27 @@
  * public setters.
  */
 using System;
+using System.Threading;
 
 namespace EliteG19s
 {
+    using SpanshModels = EDDBInfo.Models.Spansh;
+
     public class GameStartedEventArgs : EventArgs
     {
         public bool IsInGame { get; internal set; }
     }
 
     /// <summary>
-    /// Nullable reference members default to null, but identity and position default to sentinel
-    /// values, so handlers need not null-check those two.
+    /// Members without an initializer start at their type's default: null for references, false
+    /// for flags. Identity and position start at sentinel values instead, so handlers need not
+    /// null-check those two.
     /// </summary>
     public class PositionUpdatedEventArgs : EventArgs
     {
-        public EDDBInfo.Models.Spansh.StarSystem StarSystem { get; internal set; } = null;
+        public SpanshModels.StarSystem StarSystem { get; internal set; }
 
-        public Orreries.OrrerySystem OrrerySystem { get; internal set; } = null;
+        public Orreries.OrrerySystem OrrerySystem { get; internal set; }
 
         public long ModelUpdateVersion { get; internal set; }
 
@@ -29,31 +33,31 @@
 
         public Orreries.OrreryModelIdentity ModelIdentity { get; internal set; } = Orreries.OrreryModelIdentity.Empty;
 
-        public EliteG19s.GPS.Position CurrentPosition { get; internal set; } = EliteG19s.GPS.Position.UNKNOWN;
+        public GPS.Position CurrentPosition { get; internal set; } = GPS.Position.UNKNOWN;
 
-        public EDDBInfo.Models.Spansh.Body Body { get; internal set; } = null;
+        public SpanshModels.Body Body { get; internal set; }
 
-        public EDDBInfo.Models.Spansh.Station Station { get; internal set; } = null;
+        public SpanshModels.Station Station { get; internal set; }
 
-        public bool IsJustDocked { get; internal set; } = false;
+        public bool IsJustDocked { get; internal set; }
 
-        public bool IsJustUndocked { get; internal set; } = false;
+        public bool IsJustUndocked { get; internal set; }
 
-        public bool IsJustEnteredSupercruise { get; internal set; } = false;
+        public bool IsJustEnteredSupercruise { get; internal set; }
 
-        public bool IsJustLeftSupercruise { get; internal set; } = false;
+        public bool IsJustLeftSupercruise { get; internal set; }
 
-        public bool IsJustLanded { get; internal set; } = false;
+        public bool IsJustLanded { get; internal set; }
 
-        public bool IsJustTakenOff { get; internal set; } = false;
+        public bool IsJustTakenOff { get; internal set; }
 
-        public bool IsMovedOnSurface { get; internal set; } = false;
+        public bool IsMovedOnSurface { get; internal set; }
 
-        public bool IsSystemChange { get; internal set; } = false;
+        public bool IsSystemChange { get; internal set; }
 
-        public bool IsDocked { get; internal set; } = false;
+        public bool IsDocked { get; internal set; }
 
-        public bool IsNewBody { get; internal set; } = false;
+        public bool IsNewBody { get; internal set; }
 
         /// <summary>
         /// Set from the UTC clock when the args object is constructed, unless the producer
@@ -61,18 +65,18 @@
         /// </summary>
         public DateTime Timestamp { get; internal set; } = DateTime.UtcNow;
 
-        public bool IsLive { get; internal set; } = false;
+        public bool IsLive { get; internal set; }
 
         /// <summary>
         /// Defaults to CancellationToken.None, which never signals, so handlers run uncancelled
         /// unless a token is supplied.
         /// </summary>
-        public System.Threading.CancellationToken CancellationToken { get; internal set; } = System.Threading.CancellationToken.None;
+        public CancellationToken CancellationToken { get; internal set; } = CancellationToken.None;
     }
 
     public class StationPricesUpdatedEventArgs : EventArgs
     {
-        public EDDBInfo.Models.Spansh.Station Station { get; set; } = null;
+        public SpanshModels.Station Station { get; set; }
     }
 
     /// <summary>
@@ -81,10 +85,10 @@
     /// </summary>
     public class MarketUpdateEventArgs : EventArgs
     {
-        public EDDBInfo.Models.Spansh.StarSystem StarSystem { get; set; } = null;
+        public SpanshModels.StarSystem StarSystem { get; set; }
 
-        public bool IsCargoUpdate { get; set; } = false;
+        public bool IsCargoUpdate { get; set; }
 
-        public bool IsMarketDataCleared { get; set; } = false;
+        public bool IsMarketDataCleared { get; set; }
     }
 }
